The inspiration menu is harder to follow than it should be, and it repeats itself. The "null or empty" check on an ID's inspiration directories is written out twice, once when counting and once when building tiles. The callback declares three locals up front with throwaway values and then fills a long block of tile properties inline. The copy path for the menu's text appears twice as a literal. I want the same menu, built the same way, with each of these concerns stated once. That way the tile setup and the completion count can be read and changed without hunting through duplicates.

The class does two linked jobs. SetupMenu walks the inspiration content folders, normalises each path, asks for its drawing ID and looks up the inspiration directories for that ID. Only when that lookup returns a non-null, non-empty array does it bump _numCreations and request a pack asset. OnPackAssetLoaded then bumps _packAssetCount and looks up the directories again for the asset's id. It builds one tile per directory and starts the thumbnail coroutine once the two counters match.

The first awkwardness is that the guard `dirs!=null && dirs.Length>0` is written in both methods. It treats a null result and an empty array as the same thing, but that rule is spelled out twice. Someone changing what counts as "has directories" has to find both copies. If they drift apart, the counting and the tile building disagree, and the callback count may never line up with _numCreations. I want one private helper that calls GetInspirationDirectoriesByID and turns a null result into an empty DirectoryInfo array. SetupMenu then only has to ask whether the length is above zero. OnPackAssetLoaded can simply foreach over the result, because looping over an empty array does nothing.

The second awkwardness is in the callback body. imgPath, creationID and creationFolder are declared before the loop and set to string.Empty, but every one of them is overwritten on each pass before it is read. The starting values mean nothing and only make the reader check whether they leak. The props block that follows is about fifteen lines of property setting inside a loop inside an if. I want to move the per-directory work into its own method that takes the pack asset and one DirectoryInfo, with the locals declared where they get their values. The callback then says what it does: count the callback, take the first asset, make a tile per directory, and maybe start loading thumbnails.

The third duplicate is smaller. Init and ShowEmptyMenuMessage both wrap GetNodeValueFromConfigXML in SanitizeString with the same "config/copy/menus/inspiration/text" path and "id" attribute, differing only in the key. A constant for the path and a small helper taking the key ("title" or "empty") leaves each caller a single readable line. The title label still gets the sanitised "title" copy, and the empty message still gets the sanitised "empty" copy.

The folder normalisation in SetupMenu also reads oddly. It assigns the raw folder to creationFolder and then reassigns it with the replaced version on a separate line. Folding the Replace into the declaration keeps the comment about backslashes right above the one line it describes. The value passed to GetDrawingID does not change.

The code itself suggests one alternative. SetupMenu already has the directory array in hand, so I could store it per ID and reuse it in the callback instead of looking it up again. I am not doing that. It changes when the filesystem is read, since the callback probably runs after the pack asset loads, possibly a frame or more later. It also turns a simplification into a caching change with its own questions about stale state. Keeping both lookups, each going through the same helper, keeps the behaviour exactly as it is.

I also leave the two counters and their order alone. _numCreations is still incremented before GetPackAsset is called, and the comparison `_packAssetCount == _numCreations` still sits at the end of the callback after the tiles are made. If GetPackAsset ever calls back synchronously, the existing ordering decides when the coroutine starts. That timing is not something a tidy-up should touch. The comment saying that only folders passing the directory check are counted and requested stays true, because the helper applies exactly the same test.

Take a folder path like "C:\content\inspiration\cat" whose directory lookup returns null. Today creationFolder becomes "C:/content/inspiration/cat", and the null guard fails, so nothing is counted or requested. Under the new code the helper returns an empty array, its length is 0, and again nothing is counted or requested. If that was the only folder, _numCreations stays 0 and ShowEmptyMenuMessage runs in both versions, showing the sanitised "empty" copy.

Now take a pack asset whose id maps to two directories, say "cat_1" and "cat_2". Today the loop runs twice. Each pass sets creationId to the directory Name, creationFolder to its FullName and imgPath to GetPreviewImage(packAsset.id, FullName), and calls CreateMenuItem with false. Under the new code the foreach calls the helper twice, in the array's order. Each call computes the same FullName, the same preview path and the same property values, including colour white, itemUnlocked true and isSBDrawing true, and passes false to CreateMenuItem. The tiles come out in the same order with identical properties.

The constraint I keep in mind is that the menu is registered in the layouts as "ColouringMenuInspiration" by its type. The class name, its overrides and its Unity message methods therefore all stay as they are. Awake, Start, LoadColouringGame and the OnDestroy pass-through are untouched. Every new member is private, so nothing outside the class can come to depend on it.

The callback still indexes packAssetList[0] without a check. The comment saying the list must not be empty describes that contract, and adding a guard would be a behaviour change rather than a simplification, so both stay. The comment about every directory becoming its own tile moves to sit above the foreach it describes. The "get preview thumb" note moves with the preview call into the new method.

A test worth having builds the menu with a fake drawing manager. One folder's lookup returns null, one returns an empty array, and one returns two directories. It then checks that exactly one pack asset is requested and that two tiles are created with the expected creationId, creationFolder, imgPath and flags. It also checks that the thumbnail coroutine starts once, after that single callback. A second case with only null and empty lookups should pin the empty-menu message and no requests. A third should confirm that the title label receives the sanitised "title" copy.

Most of the change is in OnPackAssetLoaded. I remove the hoisted locals and replace the guarded for loop with a foreach. I add the per-tile method just after the callback and keep the completion check where it is. The other pieces are the constant beside the counters, the one-line Init and ShowEmptyMenuMessage, the shortened normalisation in SetupMenu, and the two small helpers placed after ShowEmptyMenuMessage.

@@ -17,6 +17,8 @@
 
 namespace ValnoNor.Games.Colouring.Menus {
     public class ColouringMenuInspirationScene : ColouringMenuBase {
+        private const string INSPIRATION_COPY_PATH = "config/copy/menus/inspiration/text";
+
         private int _numCreations;
         private int _packAssetCount;
 
@@ -32,8 +34,7 @@
 
         protected override void Init() {
             Text titleTxt = transform.Find("title/label").GetComponent<Text>();
-            string title = SB_Utils.GetNodeValueFromConfigXML("config/copy/menus/inspiration/text", "title", "id");
-            titleTxt.text = SB_Utils.SanitizeString(title);
+            titleTxt.text = GetInspirationCopy("title");
         }
 
         private void SetupMenu() {
@@ -41,14 +42,11 @@
             _numCreations = 0;
 
             for (int j = 0; j < sbDrawingFolders.Length; j++) {
-                string creationFolder = sbDrawingFolders[j];
                 // Backslashes become forward slashes before the ID is taken from the path.
-                creationFolder = creationFolder.Replace("\\", "/");
-
+                string creationFolder = sbDrawingFolders[j].Replace("\\", "/");
                 string creationID = DrawingManager.instance.GetDrawingID(creationFolder);
 
-                DirectoryInfo[] dirs = DrawingManager.instance.GetInspirationDirectoriesByID(creationID);
-                if (dirs!=null && dirs.Length>0) {
+                if (GetInspirationDirectories(creationID).Length > 0) {
                     _numCreations++;
                     // Only folders that pass the directory check are counted and requested, so
                     // callbacks can reach _numCreations exactly.
@@ -67,40 +65,36 @@
             
             // Only the first asset of the list is used; the list must not be empty.
             MelmeVioPackAsset packAsset = packAssetList[0];
-            string imgPath = string.Empty;
-            string creationID = string.Empty;
-            string creationFolder = string.Empty;
             
             
-            DirectoryInfo[] dirs = DrawingManager.instance.GetInspirationDirectoriesByID(packAsset.id);
-            if (dirs!=null && dirs.Length>0) {
-                // Every directory for the asset becomes its own tile with its own preview image.
-                for (int i = 0; i < dirs.Length; i++) {
-                    creationID = dirs[i].Name;
-                    creationFolder = dirs[i].FullName;
-
-                    //get preview thumb, will incorporate drawing if it exists
-                    imgPath = DrawingManager.instance.GetPreviewImage(packAsset.id, creationFolder);
-
-                    ColouringMenuItemProperties props = new ColouringMenuItemProperties();
-                    props.creationId = creationID;
-                    props.creationFolder = creationFolder;
-                    props.id = packAsset.id;
-                    props.colour = Color.white;
-                    props.imgPath = imgPath;
-                    props.data = packAsset;
-                    props.itemUnlocked = true;
-                    // The only property set here that the My Creations tiles leave at its default.
-                    props.isSBDrawing = true;
-
-                    CreateMenuItem(props, false);
-                }
-
+            // Every directory for the asset becomes its own tile with its own preview image.
+            foreach (DirectoryInfo dir in GetInspirationDirectories(packAsset.id)) {
+                CreateInspirationMenuItem(packAsset, dir);
             }
 
             // start loading images...
             if (_packAssetCount == _numCreations)
                 StartCoroutine(WaitThenLoadMenuThumbs());
+        }
+
+        private void CreateInspirationMenuItem(MelmeVioPackAsset packAsset, DirectoryInfo dir) {
+            string creationFolder = dir.FullName;
+
+            //get preview thumb, will incorporate drawing if it exists
+            string imgPath = DrawingManager.instance.GetPreviewImage(packAsset.id, creationFolder);
+
+            ColouringMenuItemProperties props = new ColouringMenuItemProperties();
+            props.creationId = dir.Name;
+            props.creationFolder = creationFolder;
+            props.id = packAsset.id;
+            props.colour = Color.white;
+            props.imgPath = imgPath;
+            props.data = packAsset;
+            props.itemUnlocked = true;
+            // The only property set here that the My Creations tiles leave at its default.
+            props.isSBDrawing = true;
+
+            CreateMenuItem(props, false);
         }
 
         protected override void LoadColouringGame(bool resetDrawing = false, bool createDuplicateDrawing = false) {
@@ -111,8 +105,17 @@
         }
 
         private void ShowEmptyMenuMessage() {
-            string txt = SB_Utils.SanitizeString(SB_Utils.GetNodeValueFromConfigXML("config/copy/menus/inspiration/text", "empty", "id"));
-            ShowMessage(txt);
+            ShowMessage(GetInspirationCopy("empty"));
+        }
+
+        private string GetInspirationCopy(string copyId) {
+            return SB_Utils.SanitizeString(SB_Utils.GetNodeValueFromConfigXML(INSPIRATION_COPY_PATH, copyId, "id"));
+        }
+
+        // A missing result is treated the same as an empty one.
+        private DirectoryInfo[] GetInspirationDirectories(string id) {
+            DirectoryInfo[] dirs = DrawingManager.instance.GetInspirationDirectoriesByID(id);
+            return dirs ?? new DirectoryInfo[0];
         }
 
         private void OnDestroy() {
